Opening a chest with many awards leaves the player waiting. Awards appear one at a time at a fixed pace, so the wait grows with every award, and pressing the window to skip only moves the window's own animation on; the awards keep their pace. A press made while awards are appearing should bring up all those still hidden straight away, on top of what it does now. Without any press, a big opening should need no more than about a second and a half between its first and last award. Openings of up to eleven awards should keep today's rhythm.

The reveal is driven by MaterialsSpawnAnim. It walks the used award buttons by index, calls Show on each and then waits TIME_BETWEEN_MATERIALS_SPAWN, which is .15 seconds. The wait in that loop takes no account of how many awards there are or of what the player does meanwhile. The time to the last award is therefore the award count minus one, times .15, whatever happens.

For a small opening that is pleasant. Four awards take 0.45 seconds from first to last, as the summary on the constant says. With 31 awards the same rule gives 30 gaps, so the last award starts 4.5 seconds after the first. Until its turn comes each award sits at zero scale, so the player is looking at a partly empty window for that long.

The window already has a notion of skipping. The pointer-down callback sets the Skip trigger and pushes the animator's time forward by the length of the current state. That acts on the animator only. The coroutine waits on its own timer and never hears about the press, so a player who presses during the reveal sees no award arrive any sooner. This is the gap I want to close first.

The position in the reveal is what the press needs to know, and today it lives in the loop variable i, out of reach of everything else. I move it into a field, nextAwardIndex, and put showing an award and advancing the index together in RevealNextMaterial. The coroutine and the press then share one step, so neither can show an award twice or leave one out. The press continues from wherever the coroutine has got to.

On a press, RevealRemainingMaterials stops the coroutine and runs that shared step until the index reaches UsedPrefabsCount. Take eight awards and a press 0.4 seconds in. Awards 0, 1 and 2 have started at 0, 0.15 and 0.3 seconds. Under the present code the other five follow from 0.45 to 1.05 seconds. With the new code nextAwardIndex is 3 at the press, and awards 3 to 7 all start at that moment.

I considered keeping the coroutine and having a flag that makes it stop waiting. It would still be asleep inside its current WaitForSeconds when the press comes, so the response would lag by up to one gap. Stopping it and finishing the loop directly in the callback is immediate and leaves only one owner of the index. I also considered forcing the remaining awards to full scale by hand, but Show already plays MaterialShow, and going through it keeps the look of an award in one place.

I need to know whether a reveal is in progress, because the same press is also used to skip the opening itself. A bool, isRevealing, does this. Holding on to the Coroutine returned by StartCoroutine looks natural but has a trap: the body runs up to its first yield before StartCoroutine returns. With no awards it would run to its end and clear the field, and the assignment would then store a finished coroutine. Setting the bool before starting avoids that.

A press before the awards have been created finds isRevealing false and returns from the new method at once. The animator part then runs as it does today. I leave that part alone in every case, including during the reveal: the trigger is still set and the time still moves. I can't tell from the callback which animator states depend on it, so suppressing it for some presses would be a guess with no benefit to this change.

The second half is the opening where nobody presses. I want a ceiling on the time between the first and last award, so I add MAX_MATERIALS_SPAWN_TIME at 1.5 seconds and derive the gap from it. The gap is the smaller of .15 and 1.5 divided by the award count minus one. A flat, shorter constant would be simpler, but it would also rush the small openings, where the present rhythm is fine.

With four awards the division gives 0.5, the minimum stays .15 and the fourth still starts at 0.45 seconds. Eleven awards have ten gaps, the division gives .15, and that is where the two rules meet. With 31 awards the gap becomes 0.05 and the last one starts at 1.5 seconds instead of 4.5. Zero or one award has no gap to divide by, so GetMaterialsSpawnGap returns the ordinary value before reaching the division.

WaitForSeconds resumes on a frame, so the ceiling is nominal. Each wait may overshoot by part of a frame, and a gap shorter than a frame cannot be honoured at all. At 60 frames per second that would begin at around 90 awards, which is probably far beyond any real chest. I accept that instead of showing several awards per frame, since the press is there for anyone in a hurry. The wait object is the same for every step, so I create it once per reveal.

The new state also has to be put back between openings. CreateReceivedMaterials already stops an earlier reveal before starting another, and StopReveal now does that together with clearing the flag and returning the index to 0. I call it from ShowChestSpawn as well, before the old awards are hidden. If the window is deactivated mid-reveal, Unity drops the coroutine without reaching its last line, and isRevealing would otherwise stay true into the next opening.

The signature of ShowChestSpawn and the name of CreateReceivedMaterials stay as they are. The arsenal window and the extractable items panel both call ShowChestSpawn with openInstantly set to true, and those calls keep compiling and behave as before up to the reveal. CreateReceivedMaterials is probably triggered from an animation event, so it must stay public and parameterless. The opening comment, the constant's summary and the remark about zero scale describe the old reveal, so their wording follows the new behaviour.

A test should pin the gap for 0, 1, 4, 11 and 31 awards, expecting .15 for the first four within float tolerance and 0.05 for the last. In play mode it should press partway through and check that every award starts exactly once, that a second press starts nothing again, and that a press before the awards exist leaves the later reveal to run at its normal pace. It should also reopen after an interrupted reveal and check that the new one begins at the first award.

@@ -3,9 +3,10 @@
  * amounts, loads the chest icon and sets animator triggers. Unless openInstantly is set, the
  * button reads Open and sets ChestOpen when clicked. CreateReceivedMaterials reads those stored
  * amounts, so ShowChestSpawn must run first. It fills one pooled award button per amount, turns
- * the button into Close and starts a coroutine that reveals the awards one by one. A pointer-down
- * on this object's SelectableItemHandler sets Skip and moves the animator forward by the length of
- * the current state.
+ * the button into Close and starts a coroutine that reveals the awards one by one, closer together
+ * when there are many of them. A pointer-down on this object's SelectableItemHandler sets Skip and
+ * moves the animator forward by the length of the current state. If the awards are being revealed
+ * at that moment, it also shows all the remaining ones at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,16 @@
     public sealed class ChestOpenAnimationController : MonoBehaviour
     {
         /// <summary>
-        /// The gap in seconds between reveals. For example, with four awards the fourth starts
-        /// showing 0.45 s after the first.
+        /// The longest gap in seconds between reveals. For example, with four awards the fourth
+        /// starts showing 0.45 s after the first.
         /// </summary>
         private const float TIME_BETWEEN_MATERIALS_SPAWN = .15f;
+
+        /// <summary>
+        /// The longest time in seconds between the first reveal and the last. Openings that do not
+        /// fit use a shorter gap. For example, 31 awards are revealed 0.05 s apart.
+        /// </summary>
+        private const float MAX_MATERIALS_SPAWN_TIME = 1.5f;
 
         private PrefabButtonsManager<ChestAwardButton> prefabsManager;
 
@@ -40,6 +47,16 @@
         /// Is written by ShowChestSpawn and read by CreateReceivedMaterials.
         /// </summary>
         private ItemAmount[] extractResult;
+        /// <summary>
+        /// Is true from the start of a reveal until its last award is shown or the reveal is
+        /// stopped.
+        /// </summary>
+        private bool isRevealing;
+        /// <summary>
+        /// The index of the used button to show next. The coroutine and a press during the reveal
+        /// both move it, so each award is shown once.
+        /// </summary>
+        private int nextAwardIndex;
 
         /// <summary>
         /// Wraps one award button transform, with its icon and counter label found by child paths
@@ -78,6 +95,9 @@
             // Clears a Skip left over from an earlier opening, so the new sequence does not jump
             // ahead at once.
             animator.ResetTrigger("Skip");
+            // Ends a reveal that was cut short, so a press during the new opening does not act on
+            // it.
+            StopReveal();
             // Hides the awards from a previous opening before new ones are taken.
             prefabsManager.HideAll();
             icon.DownloadIcon(chestName, GameClient.Resources.ResourceType.Chest);
@@ -107,6 +127,8 @@
             BindGameObjects();
             CreatePrefabsManager();
             backButton.OnPointerDownCallback += () => {
+                // Does nothing unless the awards are being revealed right now.
+                RevealRemainingMaterials();
                 animator.SetTrigger("Skip");
                 // Moves the animator forward by the full length of the current state on layer 0.
                 animator.SetTime(animator.GetTime() + animator.GetCurrentAnimatorStateInfo(0).length);
@@ -146,7 +168,7 @@
             {
                 var itemButton = prefabsManager.Take();
                 // Starting at zero scale keeps the award unseen until something rescales it. The
-                // coroutine plays MaterialShow on each award in turn.
+                // reveal plays MaterialShow on each award, in turn or together after a press.
                 itemButton.Transform.localScale = Vector3.zero;
 
                 var itemInfo = ItemsManager.Instance.GetItemInfoById(extractResParam.item);
@@ -162,18 +184,58 @@
             icon.transform.localScale = Vector3.zero;
 
             // Stops any earlier reveal so it does not run alongside the new one.
+            StopReveal();
+            // Is set before the start, because the coroutine runs up to its first wait at once and
+            // with no awards it finishes there.
+            isRevealing = true;
+            StartCoroutine(MaterialsSpawnAnim(GetMaterialsSpawnGap(prefabsManager.UsedPrefabsCount)));
+        }
+
+        private void StopReveal()
+        {
             StopAllCoroutines();
-            StartCoroutine(MaterialsSpawnAnim());
-        }
-
-        private IEnumerator MaterialsSpawnAnim()
-        {
-            // Walks the used buttons by index and waits the spawn gap after each Show.
-            for (int i = 0; i < prefabsManager.UsedPrefabsCount; i++)
-            {
-                prefabsManager.TakeUsed(i).Show();
-                yield return new WaitForSeconds(TIME_BETWEEN_MATERIALS_SPAWN);
-            }
+            isRevealing = false;
+            nextAwardIndex = 0;
+        }
+
+        private void RevealRemainingMaterials()
+        {
+            if (isRevealing == false)
+                return;
+
+            // The coroutine may be in the middle of a wait, so it is stopped and the rest is shown
+            // from here.
+            StopAllCoroutines();
+            isRevealing = false;
+            while (nextAwardIndex < prefabsManager.UsedPrefabsCount)
+                RevealNextMaterial();
+        }
+
+        private void RevealNextMaterial()
+        {
+            prefabsManager.TakeUsed(nextAwardIndex).Show();
+            nextAwardIndex++;
+        }
+
+        private static float GetMaterialsSpawnGap(int awardsCount)
+        {
+            // Fewer than two awards have no gap between them to shorten.
+            if (awardsCount < 2)
+                return TIME_BETWEEN_MATERIALS_SPAWN;
+
+            return Mathf.Min(TIME_BETWEEN_MATERIALS_SPAWN, MAX_MATERIALS_SPAWN_TIME / (awardsCount - 1));
+        }
+
+        private IEnumerator MaterialsSpawnAnim(float gap)
+        {
+            var wait = new WaitForSeconds(gap);
+            // Walks the used buttons by index and waits the given gap after each Show.
+            while (nextAwardIndex < prefabsManager.UsedPrefabsCount)
+            {
+                RevealNextMaterial();
+                yield return wait;
+            }
+            isRevealing = false;
         }
     }
 }
